Three tests in this class spell out the same start-and-end date arguments by hand: the summary test, the report files test and the batched CSV test. Two of them keep the text in a constant called Range, but in one it is a whole command and in the other only the arguments. The summary test also writes its sort-and-unwrap pipeline out twice. Please have the date arguments written in one place and the summary pipeline stated once, so the tests read alike. Every check, date and expected value must stay as it is.

The date filter appears in three tests as raw PowerShell text: a StartDateRange argument and an EndDateRange argument, each with a quoted date cast to datetime inside parentheses. Only the two dates differ between the tests. The rest is punctuation that has to be right each time, and a slip in it shows up as a PowerShell error rather than a compile error.

The naming makes it harder to read. In the summary test, Range holds the full Get-LogSummary call, including the interval of 60 seconds. In the report files test, Range holds just the two date arguments and is placed after two different export cmdlets. The batched CSV test has no constant and carries the arguments inline. Someone moving from one test to the next has to check which meaning applies.

The summary test has a second repetition. Both asserts enumerate the dictionary, sort by Key, take Value and unwrap BaseObject, and the only difference is the IncludeIncomplete switch. That difference is the whole point of the second assert, yet it sits in the middle of a long line that otherwise matches the first.

I put the date arguments in a small static helper beside Value, taking the two dates as text and returning the argument string. Strings suit it better than DateTime parameters, because the tests already write dates as PowerShell literals and a DateTime would need formatting back into text, which brings a format and culture choice that nothing here needs. I also leave the cmdlet name out of the helper: Get-LogSummary, Export-LogReportCsv and Export-LogReportHtml all take the same pair, so the arguments are the part that is really shared.

The summary pipeline is different, since only that test uses it. A local function inside the test fits better than another class member: it keeps the interval and the sorting next to the expected counts, and its one optional parameter carries extra switches. The comment about sorting the keys moves to that function, while the comments explaining the counts stay with their asserts.

Taking the report files test, the dates 2002-03-04 and 2002-03-05 give "-StartDateRange ([datetime]'2002-03-04') -EndDateRange ([datetime]'2002-03-05')" from the constant today, and the helper returns exactly those characters. For the summary, the call with the switch produces the same script as now, ending in "-IntervalSeconds 60 -IncludeIncomplete" before the closing parenthesis. The call without it gains one space before that parenthesis, which PowerShell ignores. The expected values therefore stay 2 and 1 for the first assert, and 2 and 2 for the second.

Two C# details need care. A constant cannot hold the result of a method call, so the constants become ordinary locals, and I name them range in lower case like the other locals. I also assign the range to a local before using it in the CSV script instead of calling the helper inside the interpolated string, because the other two tests keep their range in a local too. The local function returns an object array, so both sides of each assert are arrays. xUnit compares arrays element by element, and the boxed integers compare by value, so the asserts are as strict as before in both order and length.

No new case is needed, because the existing asserts already pin what matters. If the helper swapped or lost a bound, the batched CSV test would most likely miss its count of 1001, and the summary would no longer give its two interval counts. I note in the helper's comment that each test should pass a range of its own, because the stored operations are probably shared between tests and an overlapping range would pull in another test's records. The three ranges today fall in 2001, 2002 and 2003, so they do not collide, and I keep them exactly as they are.

@@ -46,6 +46,14 @@
         /// PSObject, so asserts compare plain strings, numbers and ids.
         /// </summary>
         private object Value(string script) => host.Run(script).Single().BaseObject;
+
+        /// <summary>
+        /// Returns the -StartDateRange and -EndDateRange arguments shared by the summary and report
+        /// cmdlets, ready to be put into a script. The dates are passed on as text, and PowerShell
+        /// converts them. Each test gives a range of its own, so that it reads back only the
+        /// operations it started itself.
+        /// </summary>
+        private static string DateRange(string start, string end) => $"-StartDateRange ([datetime]'{start}') -EndDateRange ([datetime]'{end}')";
 
         [Fact]
         public void HighLevelOperation_IsStartedLoggedGivenMetadataAndStopped()
@@ -140,14 +148,20 @@
                 host.Run($"$h = Start-LogHighLevelOperation -Text summary -Source Tests -StartTime ([datetime]'2001-01-01 {start}')" + (stop ? "; Stop-LogHighLevelOperation -HighLevelOperationId $h.Id -IsSuccessful $true" : string.Empty));
             }
 
-            const string Range = "Get-LogSummary -StartDateRange ([datetime]'2001-01-01 10:00') -EndDateRange ([datetime]'2001-01-01 11:00') -IntervalSeconds 60";
+            var range = DateRange("2001-01-01 10:00", "2001-01-01 11:00");
+
             // The result is a dictionary keyed by interval, and sorting the keys fixes the order.
+            object[] Counts(string options = "") =>
+                host.Run($"(Get-LogSummary {range} -IntervalSeconds 60 {options}).GetEnumerator() | Sort-Object Key | % Value")
+                    .Select(v => v.BaseObject)
+                    .ToArray();
+
             // The unstopped operation is left out, giving 10:00→2 and 10:02→1. The empty 10:01
             // minute adds no entry, so only two values come back.
-            Assert.Equal(new object[] { 2, 1 }, host.Run($"({Range}).GetEnumerator() | Sort-Object Key | % Value").Select(v => v.BaseObject));
+            Assert.Equal(new object[] { 2, 1 }, Counts());
             // -IncludeIncomplete counts the unstopped 10:02:10 operation too, so the 10:02
             // interval has 2.
-            Assert.Equal(new object[] { 2, 2 }, host.Run($"({Range} -IncludeIncomplete).GetEnumerator() | Sort-Object Key | % Value").Select(v => v.BaseObject));
+            Assert.Equal(new object[] { 2, 2 }, Counts("-IncludeIncomplete"));
         }
 
         [Fact]
@@ -161,11 +175,11 @@
             // The purge-days change is logged under this operation, which gives the report a
             // low-level row with the detail new value '7'.
             host.Run($"Set-LogSite -LoggingDBPurgeDurationDays 7 -LoggingId {id}; Stop-LogHighLevelOperation -HighLevelOperationId {id} -IsSuccessful $true");
-            const string Range = "-StartDateRange ([datetime]'2002-03-04') -EndDateRange ([datetime]'2002-03-05')";
+            var range = DateRange("2002-03-04", "2002-03-05");
 
             // The CSV cmdlet writes one named file. The HTML cmdlet writes Summary.html and
             // Details.html into the folder it is given.
-            host.Run($"Export-LogReportCsv -OutputFile '{folder}/report.csv' {Range}; Export-LogReportHtml -OutputDirectory '{folder}' {Range}");
+            host.Run($"Export-LogReportCsv -OutputFile '{folder}/report.csv' {range}; Export-LogReportHtml -OutputDirectory '{folder}' {range}");
 
             var rows = host.Run($"Import-Csv '{folder}/report.csv'");
             // Every row repeats its high-level operation's text next to the low-level and detail
@@ -183,9 +197,10 @@
         {
             // The cmdlet asks for 1000 operations a call: the 1001st comes with the second batch.
             host.Run("1..1001 | % { $null = Start-LogHighLevelOperation -Text \"bulk $_\" -Source Tests -StartTime ([datetime]'2003-01-01').AddSeconds($_) }");
+            var range = DateRange("2003-01-01", "2003-01-02");
             // -RawReport writes the CSV text to the pipeline instead of a file, and
             // ConvertFrom-Csv turns it into rows.
-            var csv = host.Run("Export-LogReportCsv -RawReport -StartDateRange ([datetime]'2003-01-01') -EndDateRange ([datetime]'2003-01-02') | ConvertFrom-Csv");
+            var csv = host.Run($"Export-LogReportCsv -RawReport {range} | ConvertFrom-Csv");
             // These operations have no low-level changes, so there is one row each, 1001 in all.
             Assert.Equal(1001, csv.Count);
             // The start times rise by one second each, and the last row is the 1001st operation,
